A shop entry decides whether it is purchase-limited only once, when it is set up. If the role's count for the item's reset type drops to zero while the shop is open, the entry keeps its normal look, and clicking it plays the sound and then does nothing. If the count comes back, a limited entry stays dead until it is built again. Entries should follow the count while the shop is open: become limited, with the limited look, shortly after it reaches zero, and become clickable and normal again shortly after it returns. Entries that the count never limits should behave as they do now.

The limit is handled by IsXianGou, which Init calls as its last step. It reads the role's ChongZhi count for the config's ResetType, and if that count is zero and GainType differs from ShopTypeId, it detaches the click handler and passes both sprites through View.SetUISpriteName with true. Nothing in that method can go the other way, and it only describes the count at the moment of Init. The panel creates each entry by adding the component and calling Init on it straight away, so the decision is as old as the entry itself.

OnItemClick repeats the same condition, so the case of a count that falls later is known to the code. The response is only a bare return, though, and it comes after PlayClickButton. The player hears the button, sees an entry that still looks available, and gets nothing. That guard protects against a wrong purchase, but it tells the player nothing about why the click had no effect.

Take a limited entry, with GainType different from ShopTypeId, whose count is 1 at Init. Today num is 1, the condition is false, and the handler and sprites stay as they are. The count then becomes 0. Each click plays the sound and returns, and the look never changes. With the new behaviour, the next check computes true while the remembered state is false, so the handler is detached and both sprites are set with true, exactly as if the entry had been built with a count of 0.

The opposite case starts with a count of 0. Today Init detaches the handler, and a later rise to 1 changes nothing, because no line in that path attaches it again. With the new behaviour the remembered state is true after Init, a later check computes false, and the entry gets its handler back and has both sprites set with false. The player can then click it without the entry being rebuilt.

I want the entry to do this itself rather than offer a refresh method for others to call. A public method would only help if every place that changes the count knew about the open shop, and I would have to alter code elsewhere to make it useful. A change notification from RoleMgr would be neater, but I know of no such event and should not assume one. Looking at the count from Update keeps the whole feature inside the entry, which already owns both the condition and its consequences.

Reading the count every frame for every entry is not expensive, but it is not needed either. Half a second is short enough to feel immediate for something that changes on a purchase or a reset. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stop the check. If the entry is inactive for a while, Update does not run, and the first Update after it returns finds the interval already passed and checks at once.

The interval leaves a gap in which the count is zero and the handler is still attached. For that reason the click handler brings the entry up to date before it tests the state. A click in the gap still plays the sound and still goes no further, but now it also switches the entry to its limited look. Detaching the handler while it is being invoked is safe, since C# delegates are immutable and the running invocation keeps its own list.

The update must act only on a change of state. Without that, each check on an available entry would attach OnItemClick once more, and one click would then run it several times. So I keep a flag that says whether the limited state is currently applied and return early when it matches the computed one. The flag starts as false, which means an entry with a positive count goes through Init with no call to View.SetUISpriteName, as today. Init also resets the flag just before it attaches the handler, so that a repeated Init on the same component does not leave the flag claiming a detached handler.

Some entries can never be limited, namely those whose GainType equals ShopTypeId. Init therefore turns the periodic check on only for the others, and does so as its very last step. This has a second benefit: if Init throws part way, Update does not start working with half-filled fields and repeat the failure twice a second.

The point I have to verify is the third argument of View.SetUISpriteName. The present calls pass true for the limited case, so it is probably a grey-out switch and false probably gives the normal look. I also take the currency sprite's name from the config's PicPath instead of from the UISprite, because the limited look may be made by changing the sprite name, and restoring from the widget would then restore the wrong one. SetItemInfo runs earlier in Init and presumably applies that same PicPath, so the first call should receive the same name as before.

Two neighbours deserve a look. ShopTiShiKuang receives this item's object along with the config, so it may already touch the entry after a purchase; if it does, setting the limited look again should be harmless. The other is how the ChongZhi data is refreshed. If it is ever emptied and refilled across frames, a periodic lookup could hit a missing entry where a single lookup in Init did not, so that is probably worth checking as well.

A test should pin down the transitions: 1 to 0 makes the entry limited within the interval, 0 to 1 makes it clickable again, and several checks with an unchanged count leave exactly one handler attached. A click placed between the drop to 0 and the next check should apply the limited look and go no further. An entry with GainType equal to ShopTypeId and a count of 0 should stay clickable throughout.

@@ -3,7 +3,9 @@
  * the panel's confirmation box, fills in the icon, currency and price, and attaches a click
  * handler. When the role's ChongZhi count for the item's ResetType is zero and GainType differs
  * from ShopTypeId, the handler is detached again and the sprites are re-applied through
- * View.SetUISpriteName. A click that passes the YuanBao and count checks hands the config and this
+ * View.SetUISpriteName. While the item is active, the count is read again at a short interval and
+ * the handler and the sprites follow it in both directions.
+ * A click that passes the YuanBao and count checks hands the config and this
  * item's object to ShopTiShiKuang, which runs the confirmation and purchase.
  */
 using System;
@@ -23,6 +25,14 @@
         private cfg.ShopDetailsCfg _shopCfg;
         private GameObject _ShopUIPanel;
         private GameObject _tiShiKuang = null;
+
+        // Seconds between two looks at the ChongZhi count while the item is active.
+        private const float XIAN_GOU_CHECK_INTERVAL = 0.5f;
+        // True while the click handler is detached and the sprites have the limited look.
+        private bool _isXianGou = false;
+        // True once Init has finished for an item that the count is able to limit.
+        private bool _watchXianGou = false;
+        private float _nextCheckTime = 0f;
 
         /// <summary>
         /// Needs an active object named ShopUIPanel with a ShangDianTiShiKuang child, and HuoBi and
@@ -51,8 +61,13 @@
             _shopCfg = cfg;
             FindObj();
             SetItemInfo();
+            // The handler is attached afresh here, so the limited state starts over as well.
+            _isXianGou = false;
             AddDelegate();
             IsXianGou();
+            // Last step, so that Update never works on an item whose Init did not complete.
+            _nextCheckTime = Time.realtimeSinceStartup + XIAN_GOU_CHECK_INTERVAL;
+            _watchXianGou = _shopCfg.GainType != _shopCfg.ShopTypeId;
         }
 
 
@@ -81,17 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the role's count for this item's ResetType is zero and GainType differs from
+        /// ShopTypeId. Items whose GainType equals ShopTypeId are never limited.
+        /// </summary>
+        private bool ReachedLimit()
+        {
+            int num = RoleMgr.Instance.ChongZhi[(int)_shopCfg.ResetType];
+            return num == 0 && _shopCfg.GainType != _shopCfg.ShopTypeId;
+        }
+
+        /// <summary>
+        /// Brings the click handler and the sprites in line with the current count. It acts only
+        /// when the state has changed, so repeated calls never attach the handler twice.
+        /// </summary>
         private void IsXianGou()
         {
-            int num = RoleMgr.Instance.ChongZhi[(int)_shopCfg.ResetType];
-            // A zero count combined with GainType differing from ShopTypeId detaches the click
-            // handler, so the entry no longer opens the confirmation box.
-            if (num == 0 &&  _shopCfg.GainType != _shopCfg.ShopTypeId)
+            bool reached = ReachedLimit();
+            if (reached == _isXianGou)
+            {
+                return;
+            }
+            _isXianGou = reached;
+
+            // Without the handler the entry no longer opens the confirmation box.
+            if (reached)
             {
                 RemoveDelegate();
-                View.SetUISpriteName(_root, _shopCfg.IconName, true);
-                View.SetUISpriteName(_huoBi, _huoBi.GetComponent<UISprite>().spriteName, true);
             }
+            else
+            {
+                AddDelegate();
+            }
+            // Both names come from the config, so they do not depend on what the sprites hold now.
+            View.SetUISpriteName(_root, _shopCfg.IconName, reached);
+            View.SetUISpriteName(_huoBi, _shopCfg.PicPath, reached);
         }
 
 
@@ -108,14 +147,29 @@
             }
             Audio.AudioMgr.Instance.PlayClickButton();
 
-            // This repeats the IsXianGou condition, so a click that still reaches this handler
-            // does nothing once the count is zero.
-            if (Singleton<RoleMgr>.Instance.ChongZhi[(int)_shopCfg.ResetType] == 0 && _shopCfg.GainType != _shopCfg.ShopTypeId)
+            // The count can reach zero between two checks in Update. A click in that gap switches
+            // the entry to its limited look and goes no further.
+            IsXianGou();
+            if (_isXianGou)
             {
                 return;
             }
             ShopTiShiKuang tiShiKuang = _tiShiKuang.GetComponent<ShopTiShiKuang>();
             tiShiKuang.Init(_shopCfg, _root);
+        }
+
+        /// <summary>
+        /// Follows the count while the shop stays open. Real time is used, so the check does not
+        /// depend on the time scale.
+        /// </summary>
+        private void Update()
+        {
+            if (!_watchXianGou || Time.realtimeSinceStartup < _nextCheckTime)
+            {
+                return;
+            }
+            _nextCheckTime = Time.realtimeSinceStartup + XIAN_GOU_CHECK_INTERVAL;
+            IsXianGou();
         }
 
         private void AddDelegate()
